The tests for the shared screen helpers pin only a single point in each area, and several edges that staff rely on are left unchecked. Nothing covers a rounding that crosses a thousands boundary, a zero amount that must not be mistaken for a missing one, Jakarta time for moments given in other offsets or at a year end, or a server message arriving without a code. For the catalogue cache, nothing shows that two venues stay apart or that a later save replaces an earlier one. These cases should be covered so that a regression is caught before it reaches a till.

Every helper here gets a narrow check today. Each theory or fact shows the main rule with no more than eight inputs. The documented rules are broader than what the inputs cover, so a later refactor could break behaviour the screens depend on and still pass. I want to widen the cases without loosening any existing assertion, and to use only results that follow from the rules the comments already state.

Rupiah.Format is documented as rounding to whole rupiah before it groups digits with dots, and it puts a negative sign after the Rp prefix. The current inputs are 1234567.5, 0.4 and -1500. None of them has the rounding push the digit count over a group boundary. An input like 999.6 checks that grouping happens after rounding rather than before: rounding gives 1000, so the output has to be "Rp 1.000", not "Rp 999" or "Rp 1.000" arrived at by luck. I also want 999, which should give plain "Rp 999" with no separator, 1000000, which should give "Rp 1.000.000" with two separators, and -0.6, which rounds to -1 and should give "Rp -1". For -0.6 the sign survives rounding and still follows the prefix. I am deliberately avoiding half-way values on an even digit. The comment does not say which rounding mode applies, and 1234567.5 gives 1.234.568 under either common mode, so a case like 2.5 would test something the rule does not promise. I also leave out negative values that round to zero, because how a negative zero prints is not stated either.

For MoneyLabels, the fact compares a present amount of 25000 and then a null amount. The gap is zero. A label that treats a falsy amount as missing would print "-" or "Belum tersedia dari server" for a real zero, and on an expected-cash screen that would hide a drawer that truly expects nothing. Zero is a present amount, so both labels should print "Rp 0". That matches Rupiah.Format, since 0.4 already prints "Rp 0".

RoleLabels.For is documented to pass any other non-empty code through unchanged. The two examples are Admin and kasir_malam. I am adding one more plain code, cashier, which is not among the four known codes, so it must come back as "cashier". I am not adding upper-case variants of known codes or whitespace-only codes, because the comment does not say whether matching ignores case or whether blank counts as empty.

VerificationLabels.For shows an unknown state as a prefix followed by the raw value. The current unknown input, aneh, has nothing in common with the known states. A value such as seimbang_lama checks that the lookup is exact and does not match on a prefix. It should read "Status tidak dikenali: seimbang_lama" and not "Seimbang".

The WibTime fact covers one evening in UTC and one value already at +7. What matters for shift reports is that the date and clock depend on the instant and not on the offset the value arrives with. I am adding a theory that takes the date parts plus an offset in whole hours and builds the DateTimeOffset inside the test, since InlineData cannot hold one directly. The cases are 16:59 UTC, which stays on the same day at "23:59 WIB", and 17:00 UTC, which becomes "00:00 WIB" on the next day. That pair pins the exact midnight boundary. I also want 31 December 17:00 UTC, which should become 2027-01-01 and checks the year rollover. Two non-UTC offsets complete the set. 01:00 at +9 on the 15th is 16:00 UTC on the 14th, so it should print "2026-12-14" and "23:00 WIB". 12:00 at -5 on the 14th is 17:00 UTC, so it should print "2026-12-15" and "00:00 WIB". A helper that formats the local fields of the value without converting would get the +9 case wrong. It would print the 15th at 01:00.

DaldatraApiException.Describe is documented as using fixed text for known codes and falling back to the server message for an unknown code. Two cases are cheap and follow from that rule. NOT_FOUND with a null server message should still give the fixed NOT_FOUND text, because the fixed text replaces the message whether or not one is present. A null code with "Pesan server" should give "Pesan server", because the generic text is reserved for the case where there is no code and a blank message. I am not adding an unknown code with a blank message. The comment leaves open whether that falls through to the generic text, and I do not want to make a guess into a requirement.

The catalogue cache test checks the tenant code and name and the missing price. It never checks that the saved price itself comes back. I am adding an assertion that vt-motor reads back as 5000. ParkingFor returns a nullable decimal, so I cast the expected value to decimal? to keep Assert.Equal unambiguous.

The bigger gap in the cache is between venues and between saves. The existing test proves that a file copied to another venue's path is refused. It does not prove that two venues saved normally stay separate, or that saving again replaces the earlier catalogue instead of merging or keeping it. I am adding a fact with its own TempFolder. It builds a motor snapshot and a car snapshot and checks that PathFor gives different paths for DEMO01 and OTHER1. It then saves DEMO01 and checks that OTHER1 still reads no catalogue. After saving OTHER1 with the car snapshot, it checks that each venue reads back its own name and vehicle type. Finally it saves DEMO01 again with the car snapshot and a new name. The expected result is "Taman Demo Baru" and "Mobil", no price for vt-motor, 10000 for vt-mobil, and OTHER1 still named "Taman Lain". I am not asserting that PathFor folds case, because the existing lowercase-save, uppercase-read behaviour could equally come from SaveCatalog normalising the code before it calls PathFor.

I considered extending the existing cache fact instead of adding a new one. Its second half deliberately corrupts the DEMO01 file, though, so checks placed after that point would start from a broken state, and checks placed before it would make an already long fact harder to read. A separate fact with its own temporary folder keeps each failure pointing at one rule.

I am leaving the till id test alone. Its pattern and stability checks already match what its comment claims, and I have no further documented property to pin. I am also updating the doc comment on the Rupiah theory so that it mentions the boundary case. The time and cache additions get short comments in the style the file already uses, each stating the rule before the assertions that check it.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Amounts round to whole rupiah before dot grouping: 1,234,567.5 prints 1.234.568 and 0.4
-    /// prints 0. A negative sign comes after the Rp prefix.
+    /// prints 0. Grouping follows the rounding, so 999.6 prints 1.000. A negative sign comes after
+    /// the Rp prefix, also when rounding produces it.
     /// </summary>
     [Theory]
     [InlineData(1234567.5, "Rp 1.234.568")]
     [InlineData(0.4, "Rp 0")]
     [InlineData(-1500, "Rp -1.500")]
+    [InlineData(999, "Rp 999")]
+    [InlineData(999.6, "Rp 1.000")]
+    [InlineData(1000000, "Rp 1.000.000")]
+    [InlineData(-0.6, "Rp -1")]
     public void Rupiah_rounds_to_whole_rupiah_with_dot_grouping(double amount, string text) =>
         Assert.Equal(text, Rupiah.Format((decimal)amount));
 
@@ -27,6 +32,8 @@
         // A null amount prints a dash in the general label and a not-yet-available note in the
         // expected-cash label.
         Assert.Equal(("-", "Belum tersedia dari server"), (MoneyLabels.Amount(null), MoneyLabels.ExpectedCash(null)));
+        // Zero is a present amount, not a missing one, so neither label treats it as absent.
+        Assert.Equal(("Rp 0", "Rp 0"), (MoneyLabels.Amount(0), MoneyLabels.ExpectedCash(0)));
     }
 
     /// <summary>
@@ -40,6 +47,7 @@
     [InlineData("finance_officer", "Petugas keuangan")]
     [InlineData("Admin", "Admin")]
     [InlineData("kasir_malam", "kasir_malam")]
+    [InlineData("cashier", "cashier")]
     [InlineData("", "Peran tidak tersedia")]
     [InlineData(null, "Peran tidak tersedia")]
     public void Roles_read_in_Indonesian(string? role, string label) => Assert.Equal(label, RoleLabels.For(role));
@@ -55,6 +63,7 @@
     [InlineData("nol_aktivitas", "Tanpa aktivitas kas")]
     [InlineData(null, "Belum dihitung")]
     [InlineData("aneh", "Status tidak dikenali: aneh")]
+    [InlineData("seimbang_lama", "Status tidak dikenali: seimbang_lama")]
     public void Verification_states_read_in_Indonesian(string? state, string label) =>
         Assert.Equal(label, VerificationLabels.For(state));
 
@@ -69,12 +78,32 @@
     }
 
     /// <summary>
+    /// The Jakarta date and clock depend on the instant, not on the offset it arrives with:
+    /// 17:00 UTC is midnight, which also carries the year over, and values at +9 or -5 are
+    /// converted before printing.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 12, 14, 16, 59, 0, "2026-12-14", "23:59 WIB")]
+    [InlineData(2026, 12, 14, 17, 0, 0, "2026-12-15", "00:00 WIB")]
+    [InlineData(2026, 12, 31, 17, 0, 0, "2027-01-01", "00:00 WIB")]
+    [InlineData(2026, 12, 15, 1, 0, 9, "2026-12-14", "23:00 WIB")]
+    [InlineData(2026, 12, 14, 12, 0, -5, "2026-12-15", "00:00 WIB")]
+    public void Jakarta_time_is_computed_from_the_instant(int year, int month, int day, int hour, int minute,
+        int offsetHours, string date, string clock)
+    {
+        var moment = new DateTimeOffset(year, month, day, hour, minute, 0, TimeSpan.FromHours(offsetHours));
+        Assert.Equal((date, clock), (WibTime.Date(moment), WibTime.Clock(moment)));
+    }
+
+    /// <summary>
     /// Known codes replace the server message with fixed text. An unknown code falls back to the
     /// server message, and with no code and a blank message the generic text is used.
     /// </summary>
     [Theory]
     [InlineData("NOT_FOUND", "server text", "Data yang diminta tidak tersedia di venue ini.")]
+    [InlineData("NOT_FOUND", null, "Data yang diminta tidak tersedia di venue ini.")]
     [InlineData("DRAWER_NOT_CLOSED", null, "Tutup laci kas sebelum mengakhiri shift.")]
+    [InlineData(null, "Pesan server", "Pesan server")]
     [InlineData("SOMETHING_NEW", "Pesan server", "Pesan server")]
     [InlineData(null, "  ", "Permintaan gagal.")]
     public void Error_codes_are_described_for_staff(string? code, string? serverMessage, string text) =>
@@ -99,6 +128,7 @@
         Assert.Equal("Motor", read.Catalog!.VehicleTypes.Single().Name);
         // A vehicle type with no price returns null rather than zero.
         Assert.Null(read.Catalog.Prices.ParkingFor("vt-mobil"));
+        Assert.Equal((decimal?)5000, read.Catalog.Prices.ParkingFor("vt-motor"));
 
         // A file copied to another venue's path is refused on read, so each file records which
         // venue it belongs to.
@@ -111,6 +141,36 @@
     }
 
     [Fact]
+    public void Each_venue_keeps_its_own_catalogue_and_a_later_save_replaces_the_earlier()
+    {
+        using var folder = new TempFolder();
+        var cache = new TenantCache(folder.Path);
+        var motor = new CatalogSnapshot([new VehicleType("vt-motor", "MOTOR", "Motor")],
+            new CatalogPrices(25000, new Dictionary<string, decimal> { ["vt-motor"] = 5000 }), DateTimeOffset.UtcNow);
+        var mobil = new CatalogSnapshot([new VehicleType("vt-mobil", "MOBIL", "Mobil")],
+            new CatalogPrices(30000, new Dictionary<string, decimal> { ["vt-mobil"] = 10000 }), DateTimeOffset.UtcNow);
+
+        // Two venues use two files, and saving one leaves the other empty.
+        Assert.NotEqual(cache.PathFor("DEMO01"), cache.PathFor("OTHER1"));
+        cache.SaveCatalog("DEMO01", motor, new TenantIdentity("DEMO01", "Taman Demo"));
+        Assert.Null(cache.Read("OTHER1").Catalog);
+
+        cache.SaveCatalog("OTHER1", mobil, new TenantIdentity("OTHER1", "Taman Lain"));
+        var demo = cache.Read("DEMO01");
+        var other = cache.Read("OTHER1");
+        Assert.Equal(("Taman Demo", "Motor"), (demo.Tenant!.Name, demo.Catalog!.VehicleTypes.Single().Name));
+        Assert.Equal(("Taman Lain", "Mobil"), (other.Tenant!.Name, other.Catalog!.VehicleTypes.Single().Name));
+
+        // A later save replaces the whole catalogue and name rather than merging with the old one.
+        cache.SaveCatalog("DEMO01", mobil, new TenantIdentity("DEMO01", "Taman Demo Baru"));
+        var replaced = cache.Read("DEMO01");
+        Assert.Equal(("Taman Demo Baru", "Mobil"), (replaced.Tenant!.Name, replaced.Catalog!.VehicleTypes.Single().Name));
+        Assert.Null(replaced.Catalog.Prices.ParkingFor("vt-motor"));
+        Assert.Equal((decimal?)10000, replaced.Catalog.Prices.ParkingFor("vt-mobil"));
+        Assert.Equal("Taman Lain", cache.Read("OTHER1").Tenant!.Name);
+    }
+
+    [Fact]
     public void The_till_id_is_derived_and_stable()
     {
         // The till id is till- followed by 16 lowercase hex digits, and repeated reads give the
